Reading a relation's weight can crash or give values outside the documented range. If the weighting variable holds something that is not a number, such as an empty or free-text string, the `Weight` getter throws. The same happens when the property type declares a bound that cannot be read as a number. `WeightPercent` and the graph edges then fail instead of showing "N.A.".

With both bounds declared, a value outside them gives weights beyond 0–1, for example "250.00 %".

When `ReadXmlIgnoreErrors` reads an unreadable weight attribute, it still throws.

Weights should always be readable and stay within range.

The weight of a relation is computed lazily in `InitializeWeight` and cached in the nullable `weight` field. The method reads the weighting variable's value with `this[weightVar.Name]`. When that value is not null it converts it with `Convert.ToDouble(raw, CultureInfo.InvariantCulture)`. It then picks one of four formulas depending on whether `MinVal` and `MaxVal` of the variable's type definition are null. The bounds themselves are also converted with `Convert.ToDouble`, at the point where each formula needs them.

Every one of those conversions can throw. `Convert.ToDouble` on a string that is empty or not a number raises `FormatException`. On a value that is not convertible at all, such as a date, it raises `InvalidCastException`. On older runtimes a string that is out of range, like "1e400", raises `OverflowException`.

Because the conversion sits inside the `Weight` property getter, the exception escapes from what looks like a plain property read. The graph edges read `_relation.Weight`, and another edge class reads `WeightPercent` for its label. A single relation with a bad value can therefore break the drawing of a whole neighbourhood. `WeightPercent` already has a proper answer for "no usable value": it prints "N.A." when the weight is NaN. A non-numeric value should land on that path instead of throwing.

The bounds deserve the same treatment, but their fallback differs. A bound that cannot be read as a number, or that is NaN or infinite, really declares nothing usable. The natural response is to treat it as undeclared, so the method falls through to the formula for that boundary situation.

For example, take `MinVal` 2 and a `MaxVal` of "" with a value of 3. Today this throws at the conversion of `MaxVal`. With the change it behaves like a lower bound only and gives tanh(3 - 2), about 0.76. An infinite bound is the same as no bound in spirit, so folding it into the "absent" case is consistent. Keeping it would also make the linear formula divide by infinity.

I also want the value itself handled sensibly at the extremes. A NaN value already propagated to a NaN weight through the arithmetic, except with equal bounds, where it gave 0.0. I make that explicit by checking `Double.IsNaN` next to the null check, so the intent is visible and equal bounds also give NaN. An infinite value is a real, readable number, and I keep it. tanh of plus or minus infinity is plus or minus 1, so the three tanh formulas already give finite weights for it.

The remaining gap is the linear case, where both bounds exist. The comment there says plainly that values outside the bounds are not clamped. The result is that min 0, max 10 and val 25 give 2.5, which `WeightPercent` formats as "250.00 %". An infinite value there gives an infinite weight.

That contradicts the documented contract of `Weight`, which says the weight stays between -1 and +1. It also makes little sense for a variable whose type declares those bounds: a value beyond them is invalid input against the declaration. I clamp the linear result to the range 0 to 1, which is exactly the range the formula covers between the bounds. With the change, val 25 gives 1 ("100.00 %"), val -5 gives 0 and val 7 still gives 0.7.

I do not reorder bounds declared as min greater than max. With min 10 and max 0 the formula currently runs the scale backwards, which may well be a deliberate "lower is better" scale. I leave it alone. The clamp still works there, because the formula itself already maps the declared range onto 0 to 1.

To keep the conversions in one place I add two small private static helpers in the weight-calculation region. The first converts an object to a nullable double and returns null when the object is null or when the conversion raises `FormatException`, `InvalidCastException` or `OverflowException`. I catch exactly these three rather than all exceptions, so unrelated failures still surface. The second builds on it for bounds and also rejects NaN and infinity. `InitializeWeight` then reads both bounds once at the top as nullable doubles. The four branches test those instead of `TypeDef.MinVal` and `TypeDef.MaxVal`, and `min` and `max` come from the already-converted values. This means the branch taken always matches the numbers actually used. `CultureInfo` is already imported, so nothing new is needed.

The XML path has a related weakness. `ReadXmlInternal` parses the optional weight attribute with `Double.Parse`, whether or not it is running on behalf of `ReadXmlIgnoreErrors`. In ignore-errors mode an unreadable weight still throws, which defeats the point of that entry point. The weight attribute is only a cache of a computed value, so the safe recovery is to drop it. `weight` stays null and is recomputed from the properties on first read.

I use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the styles `Double.Parse(string, IFormatProvider)` applies, so anything that parsed before still parses to the same value, including "NaN". In strict mode I keep `Double.Parse` unchanged, so `ReadXml` raises the same exception as today on bad input. The written format is untouched.

A few comments need mending. The `Weight` summary should say it is NaN when the variable has no numeric value. The note in `WeightPercent` should say "numeric". The `InitializeWeight` summary should mention that unreadable bounds count as undeclared. The "not clamped" comment becomes false and is replaced.

Callers see no difference for well-formed data inside the bounds. Relations without a weighting variable still weigh 1, equal bounds still give 0.0, and the no-bound, upper-only and lower-only formulas are unchanged for numeric values.

Tests should pin down the following cases. A string value of "abc" gives NaN and "N.A.". A value of 25 with bounds 0 and 10 gives 1, and -5 gives 0. An unreadable `MaxVal` with `MinVal` 2 and value 3 gives tanh(1). An infinite value with both bounds gives 1. `ReadXmlIgnoreErrors` on an element with weight="x" leaves the weight to be recomputed, while `ReadXml` on the same element still throws `FormatException`.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// Weight of the relation, between -1 and +1 : -1 is -inf, 0 is no effect, and +1 is +inf. 
-		/// Calculation depend on the value of the weigthing variable
+		/// Calculation depend on the value of the weigthing variable, and the weight is NaN when
+		/// that variable has no numeric value on this relation.
 		/// </summary>
 		public double Weight
 		{
@@ -115,7 +116,7 @@
 		{
 			get
 			{
-				// NaN means the weighting variable has no value on this relation.
+				// NaN means the weighting variable has no numeric value on this relation.
 				if (Double.IsNaN(this.Weight))
 					return "N.A.";
 				return String.Format("{0:##0.00} %", Weight * 100);
@@ -137,7 +138,7 @@
 		#region Weight calculation
 		/// <summary>
 		/// Picks a formula from which bounds the weighting variable declares; the result is stored
-		/// in weight.
+		/// in weight. A bound that cannot be read as a finite number counts as undeclared.
 		/// </summary>
 		private void InitializeWeight()
 		{
@@ -150,16 +151,19 @@
 				return;
 			}
 
-			object raw = this[weightVar.Name];
-			double? val = (raw == null) ? (double?)null : Convert.ToDouble(raw, CultureInfo.InvariantCulture);
-			if (val == null)
+			// A missing or non-numeric value has no weight.
+			double? val = ToNumber(this[weightVar.Name]);
+			if (val == null || Double.IsNaN(val.Value))
 			{
 				weight = Double.NaN;
 				return;
 			}
 
+			double? lower = ToBound(weightVar.TypeDef.MinVal);
+			double? upper = ToBound(weightVar.TypeDef.MaxVal);
+
 			// if we havent any boundaries for this property, hense it mustn't be a companion relation, we will stick to Tanh
-			if (weightVar.TypeDef.MinVal == null && weightVar.TypeDef.MaxVal == null)
+			if (lower == null && upper == null)
 			{
 				// Maps onto 0..1 with 0.5 at zero; for example, val 1 gives (1 + 0.7616) / 2 =
 				// about 0.88.
@@ -168,15 +172,15 @@
 			}
 
 			// no bottom boundaries, we center at upper boundary
-			if (weightVar.TypeDef.MinVal == null)
-			{
-				weight = Math.Tanh(val.Value - Convert.ToDouble(weightVar.TypeDef.MaxVal, CultureInfo.InvariantCulture));
+			if (lower == null)
+			{
+				weight = Math.Tanh(val.Value - upper.Value);
 				return;
 			}
 
 			// no top boundaries, we center at lower boundary
-			double min = Convert.ToDouble(weightVar.TypeDef.MinVal, CultureInfo.InvariantCulture);
-			if (weightVar.TypeDef.MaxVal == null)
+			double min = lower.Value;
+			if (upper == null)
 			{
 				// Zero at the lower bound and rising toward 1; for example, min 2 and val 3 give
 				// tanh(1) = about 0.76. Values below min go negative.
@@ -185,7 +189,7 @@
 			}
 
 			// normal case, we center in the median position and are caped on both side
-			double max = Convert.ToDouble(weightVar.TypeDef.MaxVal, CultureInfo.InvariantCulture);
+			double max = upper.Value;
 			// Equal bounds would divide by zero, so the weight is fixed at 0.
 			if (min == max)
 			{
@@ -193,8 +197,48 @@
 				return;
 			}
 			// Linear position between the bounds; for example, min 0, max 10 and val 7 give 0.7.
-			// Values outside the bounds are not clamped.
-			weight = (val.Value - min) / (max - min);
+			// Values outside the bounds are clamped to 0 and 1, so min 0, max 10 and val 25 give 1
+			// and an infinite value lands on the nearer end.
+			double linear = (val.Value - min) / (max - min);
+			weight = Math.Max(0.0, Math.Min(1.0, linear));
+		}
+
+		/// <summary>
+		/// Converts a raw property value or bound to a double, reading strings with the invariant
+		/// culture. Returns null when the value is missing or cannot be read as a number.
+		/// </summary>
+		private static double? ToNumber(object raw)
+		{
+			if (raw == null)
+				return null;
+			try
+			{
+				return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a declared bound of the weighting variable. A bound that is missing, not numeric,
+		/// NaN or infinite is returned as null so that it counts as undeclared.
+		/// </summary>
+		private static double? ToBound(object raw)
+		{
+			double? bound = ToNumber(raw);
+			if (bound == null || Double.IsNaN(bound.Value) || Double.IsInfinity(bound.Value))
+				return null;
+			return bound;
 		}
 		#endregion
 
@@ -367,9 +411,16 @@
 			int to = Int32.Parse(reader.GetAttribute(_xmlAttrTo));
 			this.src = new BOEntity((def as BORelationDef).SrcType, from);
 			this.dest = new BOEntity((def as BORelationDef).DestType, to);
-			// read weight if possible
-			if (reader.GetAttribute(_xmlAttrWeight) != null)
-				weight = Double.Parse(reader.GetAttribute(_xmlAttrWeight), CultureInfo.InvariantCulture);
+			// read weight if possible; when errors are ignored, an unreadable weight is dropped and
+			// computed again from the properties on first read
+			string weightAttr = reader.GetAttribute(_xmlAttrWeight);
+			double parsedWeight;
+			if (weightAttr == null)
+				weight = null;
+			else if (!ignoreErrors)
+				weight = Double.Parse(weightAttr, CultureInfo.InvariantCulture);
+			else if (Double.TryParse(weightAttr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedWeight))
+				weight = parsedWeight;
 			else
 				weight = null;
 			// read properties
